Windows can only be shown with three of the eight animation types and hidden with five. Picking any other type for a direction silently skips the animation: it prints a message and fires the completion straight away. Worse, a window cannot be shown again after it was hidden. The out-animations leave it shrunk to nothing, moved off screen or transparent, and the in-animations end where the window currently is, so it never comes back.

Every animation type should work for both showing and hiding. A window shown again after a hide should return to the place, size and opacity it had when first shown.

`ShowWindow` handles three values of `_win_inanimtype`: `ScaleFrom_SmallToBig`, `MoveFrom_RightToLeft` and `MoveFrom_TopToButtom`. Any other value reaches the final else, which prints "animation in type not defined" and calls `WindowsIn(Para)` at once. `HideWindow` has the same gap. It handles `ScaleFrom_BigToSmall`, `MoveTo_LeftToRight`, `MoveTo_RightToLeft`, `FadeToZeroAndScaleToBiger` and `MoveTo_ButtomToTop`, and everything else falls through to an immediate `WindowsOut`. The enum is shared and the public setters `WinInAnimType` and `WinOutAnimType` accept any member, so a caller can ask a window to enter "left to right" and get no animation at all.

The second weakness is easier to miss. Every in-animation here is a "from" tween. `iTween.ScaleFrom` jumps to the given scale and tweens back to the current `localScale`. `uTween.MoveFrom` does the same for x or y, going back to the current value. That only works if the current state is the resting state.

After `HideWindow` the window is no longer at rest. With the default types, `HideWindow` scales it to `Vector3(0, 0, 0)`, and a second `ShowWindow` then runs `ScaleFrom` from zero to zero. The window stays invisible and `WindowsIn` still fires as if it had appeared. With `MoveTo_LeftToRight` out and `MoveFrom_RightToLeft` in, under centre registration, the hide leaves x at `Flash_Clip_width * 3 / 2`. The next show moves from that same x to that same x, so the window sits off screen. After `FadeToZeroAndScaleToBiger` it is both at scale 2 and at alpha 0. Showing and hiding a window is therefore a one-way trip today.

For the first problem I need a consistent meaning for each type in each direction, which the names and the existing branches already suggest. The scale types name the direction of the size change. `ScaleFrom_SmallToBig` in goes from 0 up to rest, and `ScaleFrom_BigToSmall` out goes from rest down to 0. So `ScaleFrom_BigToSmall` in should come down from `Vector3(2, 2, 2)` to rest, and `ScaleFrom_SmallToBig` out should grow from rest to `Vector3(2, 2, 2)`. That factor of 2 is the same one the fade-out already uses.

The move types name the direction of travel:
- Entering right to left, whether `MoveFrom_RightToLeft` or `MoveTo_RightToLeft`, starts off the right edge.
- `MoveTo_LeftToRight` in starts off the left edge.
- `MoveTo_ButtomToTop` in starts below the clip.
- Leaving right to left, through either right-to-left member, goes to the negative x that `MoveTo_RightToLeft` already uses.
- `MoveFrom_TopToButtom` out goes down to the positive y.

`FadeToZeroAndScaleToBiger` in becomes the reverse of its out-animation. The window fades in from alpha 0 over `_win_intimes - 0.05f` while shrinking from `Vector3(2, 2, 2)` to rest, and the scale tween carries the `WindowsIn` completion.

The off-screen coordinates now come from two places each, so I pull them into two small private methods. `OffscreenX` keeps the existing rule: 1.5 clip widths with centre registration, one width with left registration, signed by side. `OffscreenY` returns the negative clip height for the top, which is what both existing vertical branches use, and the positive clip height for the bottom. Negating after the division gives the same result as the old `-Flash_Clip_width * 3 / 2`, because C# division truncates toward zero. The one difference is that the value now reaches the hash as a float. iTween converts ints to floats anyway, and uTween probably reads x and y as floats too, but that still has to be checked.

For the second problem, I could try to reverse each out-animation inside `ShowWindow` with "to" tweens instead of "from" tweens. That would mean a separate path for fresh and hidden windows in every branch, and it would still not know where the window belongs. Instead, the first `ShowWindow` records x, y and `gameObject.transform.localScale` as the resting state, and `HideWindow` marks the window as hidden. A later `ShowWindow` on a hidden window writes the resting x, y and scale back before starting the in-tween. Every existing "from" branch then works unchanged, because "current" means "at rest" again.

Recording in `ShowWindow` rather than in `Init` matters because `Init` can be told not to show. The subclass may position the window and call `ShowWindow` itself later, and the first real show is the right moment either way. When `Init` does show, the portrait shift of y has already happened, so it is part of the recorded y.

Opacity cannot simply be assigned back, since it lives in whatever iTween fades. So the hide records whether it faded, and the restore starts an `iTween.FadeTo` to alpha 1 over `_win_intimes - 0.05f` with the in delay and ease. That timing matches the fade-in of the fade type exactly. `ShowWindow` notes before restoring whether the window is coming back from a fade. In that case the fade in-type skips its own `iTween.FadeFrom`, because `FadeFrom` would tween from 0 to the current alpha, which is also 0. Without the fade flag, any in-type after a fade-out would bring the window back fully transparent. With it, a slide-in after a fade-out also fades in during the slide, which is the least surprising result.

Two examples under the new code. A window at x 100 with scale 1 and the default types gets Show, Hide, Show. The first show records (100, y, scale 1), the hide scales to 0 and marks it hidden, and the second show puts the scale back to 1 and runs `ScaleFrom` 0 to 1 as on the first show. A window with in-type `MoveTo_LeftToRight` under centre registration now starts at x `-Flash_Clip_width * 3 / 2`, slides to its set x, and fires `WindowsIn` when the tween completes instead of immediately.

Some edge cases. The final else branches become unreachable for every declared member but stay as a fallback for a cast value. Their message text stays as it is. `_win_hidden` is set at the start of `HideWindow`, before any tween. Calling `ShowWindow` while the out-tween is still running is not covered: the restore snaps the window back, but the running out-tween probably keeps fighting the new in-tween. The intended use is to show again after `WindowsOut`.

A resting state recorded on the first show is also what later shows return to. A caller that moves a visible window between shows will see it return to the first position after a hide. A negative fade time when `_win_intimes` is below 0.05 is the same risk the out side already carries.

Nothing about ids, `_winpool`, `Init`'s parameters or `Dispose` changes. The subclasses that call `Init()`, `HideWindow("replay")` or `HideWindow(Name)` and declare their own `WindowsIn` and `WindowsOut` keep working, since the tweens still send the same message names with the same parameters. The existing default types behave the same on a first show and hide.

Beyond the two method bodies, the class header comment and the `ShowWindow` comment claiming only three in-types animate need correcting. The animation-type setters get a note on what each type means in each direction. The new fields sit next to the other animation fields.

A test worth writing, in play mode, would record `localScale`, x and y after a show, run a hide, wait for the out-tween to complete, show again, and check that the tween ends at the recorded values. A second test would set each `AnimType` in both directions and assert that `WindowsIn` and `WindowsOut` arrive only after the configured time rather than immediately.

@@ -1,6 +1,8 @@
 /*
  * Base class for animated windows. Init assigns the window an id, shifts it in portrait mode and
- * usually plays the in-animation. When a tween finishes, iTween calls WindowsIn or WindowsOut by
+ * usually plays the in-animation. Every AnimType can be used both to show and to hide, and a window
+ * shown again after a hide returns to the place, size and opacity it had when first shown.
+ * When a tween finishes, iTween calls WindowsIn or WindowsOut by
  * name on the game object, and subclasses declare those methods to react. Ids below 20 come from a
  * shared static list and are handed back on Dispose; fixed ids of 20 and above are tracked in
  * _winpool, which GetWinNum and ContainWindow read.
@@ -27,6 +29,13 @@
     float _win_indelays, _win_outdelays = 0.1f;
     Welrotec.Core.Display.Sprite.EaseType _easeintype = Welrotec.Core.Display.Sprite.EaseType.easeOutBack, _easeouttype = Welrotec.Core.Display.Sprite.EaseType.easeInBack;
     RegistrationPoint _registrationpoint = RegistrationPoint.center;
+    /// <summary>
+    /// Where the window rests: recorded by the first ShowWindow and put back by a ShowWindow
+    /// that follows HideWindow. _win_faded records that the last hide faded the window out.
+    /// </summary>
+    float _win_rest_x, _win_rest_y;
+    Vector3 _win_rest_scale = Vector3.one;
+    bool _win_rest_saved, _win_hidden, _win_faded;
 
     public enum AnimType
     {
@@ -79,7 +88,16 @@
     }
 
     public int WinId { get { return _win_id; } }
+    /// <summary>
+    /// Any type may be used. Scale types change size in the direction their name gives (from 0
+    /// or from twice the size), move types enter travelling the way their name gives, and the
+    /// fade type fades in while shrinking from twice the size.
+    /// </summary>
     public AnimType WinInAnimType { set { _win_inanimtype = value; } }
+    /// <summary>
+    /// Any type may be used. Scale types shrink to 0 or grow to twice the size, move types leave
+    /// travelling the way their name gives, and the fade type fades out while growing.
+    /// </summary>
     public AnimType WinOutAnimType { set { _win_outanimtype = value; } }
     public float WinInTimes { set { _win_intimes = value; } }
     public float WinInDelays { set { _win_indelays = value; } }
@@ -122,21 +140,48 @@
 
     public void ShowWindow(string Para)
     {
-        // Only three in-types animate; any other type falls through to an immediate WindowsIn.
+        // The first show records where the window rests. A show that follows HideWindow puts the
+        // window back there first, because the out-animations leave it shrunk, moved off screen
+        // or transparent, and every in-animation below ends at the current x, y and scale.
+        bool fadingback = _win_hidden && _win_faded;
+        if (!_win_rest_saved) SaveRestingState();
+        else if (_win_hidden) RestoreRestingState();
+        // Every type animates; the final else is only reached by a value outside AnimType.
         if (_win_inanimtype == AnimType.ScaleFrom_SmallToBig)
         {
             iTween.ScaleFrom(gameObject, iTween.Hash("scale", new Vector3(0, 0, 0), "easeType", easeintype.ToString(), "time", _win_intimes, "delay", _win_indelays, "oncompleteparams", Para, "oncompletetarget", gameObject, "oncomplete", "WindowsIn"));
         }
-        else if (_win_inanimtype == AnimType.MoveFrom_RightToLeft)
-        {
-            // With centre registration the window starts 1.5 clip widths to the right, with left
-            // registration one width, and it moves back to its set x.
-            uTween.MoveFrom(this, iTween.Hash("x", (_registrationpoint == RegistrationPoint.center) ? (CoordinateSystem.Flash_Clip_width * 3 / 2) : (CoordinateSystem.Flash_Clip_width), "easeType", easeintype.ToString(), "time", _win_intimes, "delay", _win_indelays, "oncompleteparams", Para, "oncomplete", "WindowsIn", "oncompletetarget", gameObject));
+        else if (_win_inanimtype == AnimType.ScaleFrom_BigToSmall)
+        {
+            iTween.ScaleFrom(gameObject, iTween.Hash("scale", new Vector3(2, 2, 2), "easeType", easeintype.ToString(), "time", _win_intimes, "delay", _win_indelays, "oncompleteparams", Para, "oncompletetarget", gameObject, "oncomplete", "WindowsIn"));
+        }
+        else if (_win_inanimtype == AnimType.MoveFrom_RightToLeft || _win_inanimtype == AnimType.MoveTo_RightToLeft)
+        {
+            // Starts off the right edge and moves back to its set x.
+            uTween.MoveFrom(this, iTween.Hash("x", OffscreenX(true), "easeType", easeintype.ToString(), "time", _win_intimes, "delay", _win_indelays, "oncompleteparams", Para, "oncomplete", "WindowsIn", "oncompletetarget", gameObject));
+        }
+        else if (_win_inanimtype == AnimType.MoveTo_LeftToRight)
+        {
+            // Starts off the left edge and moves back to its set x.
+            uTween.MoveFrom(this, iTween.Hash("x", OffscreenX(false), "easeType", easeintype.ToString(), "time", _win_intimes, "delay", _win_indelays, "oncompleteparams", Para, "oncomplete", "WindowsIn", "oncompletetarget", gameObject));
         }
         else if (_win_inanimtype == AnimType.MoveFrom_TopToButtom)
         {
             // The window starts at y = -clip height and moves back to its set y.
-            uTween.MoveFrom(this, iTween.Hash("y", -CoordinateSystem.Flash_Clip_height, "easeType", easeintype.ToString(), "time", _win_intimes, "delay", _win_indelays, "oncompleteparams", Para, "oncomplete", "WindowsIn", "oncompletetarget", gameObject));
+            uTween.MoveFrom(this, iTween.Hash("y", OffscreenY(false), "easeType", easeintype.ToString(), "time", _win_intimes, "delay", _win_indelays, "oncompleteparams", Para, "oncomplete", "WindowsIn", "oncompletetarget", gameObject));
+        }
+        else if (_win_inanimtype == AnimType.MoveTo_ButtomToTop)
+        {
+            // The window starts at y = clip height and moves back to its set y.
+            uTween.MoveFrom(this, iTween.Hash("y", OffscreenY(true), "easeType", easeintype.ToString(), "time", _win_intimes, "delay", _win_indelays, "oncompleteparams", Para, "oncomplete", "WindowsIn", "oncompletetarget", gameObject));
+        }
+        else if (_win_inanimtype == AnimType.FadeToZeroAndScaleToBiger)
+        {
+            // The reverse of the out-animation. A window faded out by HideWindow is already being
+            // faded back in by RestoreRestingState, so only then is the fade from 0 skipped.
+            if (!fadingback)
+                iTween.FadeFrom(gameObject, iTween.Hash("alpha", 0, "easeType", easeintype.ToString(), "time", _win_intimes - 0.05f, "delay", _win_indelays));
+            iTween.ScaleFrom(gameObject, iTween.Hash("scale", new Vector3(2, 2, 2), "easeType", easeintype.ToString(), "time", _win_intimes, "delay", _win_indelays, "oncompleteparams", Para, "oncompletetarget", gameObject, "oncomplete", "WindowsIn"));
         }
         else
         {
@@ -146,37 +191,93 @@
     protected void WindowsIn(string para)
     {
 
+    }
+
+    void SaveRestingState()
+    {
+        _win_rest_x = x;
+        _win_rest_y = y;
+        _win_rest_scale = gameObject.transform.localScale;
+        _win_rest_saved = true;
+    }
+
+    /// <summary>
+    /// Puts a hidden window back at its resting x, y and scale. A window that was faded out
+    /// fades back to full alpha over the in time, ending 0.05 seconds before it.
+    /// </summary>
+    void RestoreRestingState()
+    {
+        x = _win_rest_x;
+        y = _win_rest_y;
+        gameObject.transform.localScale = _win_rest_scale;
+        if (_win_faded)
+        {
+            iTween.FadeTo(gameObject, iTween.Hash("alpha", 1, "easeType", easeintype.ToString(), "time", _win_intimes - 0.05f, "delay", _win_indelays));
+            _win_faded = false;
+        }
+        _win_hidden = false;
+    }
+
+    /// <summary>
+    /// The x a move type starts from or ends at: 1.5 clip widths with centre registration, one
+    /// width with left registration, positive for the right edge and negative for the left.
+    /// </summary>
+    float OffscreenX(bool right)
+    {
+        float w = (_registrationpoint == RegistrationPoint.center) ? (CoordinateSystem.Flash_Clip_width * 3 / 2) : (CoordinateSystem.Flash_Clip_width);
+        return right ? w : -w;
+    }
+
+    /// <summary>
+    /// The y a move type starts from or ends at: -clip height for the top, clip height for the bottom.
+    /// </summary>
+    float OffscreenY(bool bottom)
+    {
+        return bottom ? CoordinateSystem.Flash_Clip_height : -CoordinateSystem.Flash_Clip_height;
     }
 
     public void HideWindow(string Type)
     {
         // Null becomes empty so the tween's completion parameter is a string.
         if (Type == null) Type = string.Empty;
+        // The next ShowWindow restores the resting x, y, scale and alpha before animating.
+        _win_hidden = true;
         if (_win_outanimtype == AnimType.ScaleFrom_BigToSmall)
         {
             iTween.ScaleTo(gameObject, iTween.Hash("scale", new Vector3(0, 0, 0), "easeType", easeouttype.ToString(), "time", _win_outtimes, "delay", _win_outdelays, "oncompleteparams", Type, "oncompletetarget", gameObject, "oncomplete", "WindowsOut"));
         }
+        else if (_win_outanimtype == AnimType.ScaleFrom_SmallToBig)
+        {
+            // Keeps growing, to twice the size.
+            iTween.ScaleTo(gameObject, iTween.Hash("scale", new Vector3(2, 2, 2), "easeType", easeouttype.ToString(), "time", _win_outtimes, "delay", _win_outdelays, "oncompleteparams", Type, "oncompletetarget", gameObject, "oncomplete", "WindowsOut"));
+        }
         else if (_win_outanimtype == AnimType.MoveTo_LeftToRight)
         {
             // Slides out to the same x that the right-to-left in-animation starts from.
-            uTween.MoveTo(this, uTween.Hash("x", (_registrationpoint == RegistrationPoint.center) ? (CoordinateSystem.Flash_Clip_width * 3 / 2) : (CoordinateSystem.Flash_Clip_width), "easeType", easeouttype.ToString(), "time", _win_outtimes, "delay", _win_outdelays, "oncomplete", "WindowsOut", "oncompletetarget", gameObject, "oncompleteparams", Type));
-        }
-        else if (_win_outanimtype == AnimType.MoveTo_RightToLeft)
+            uTween.MoveTo(this, uTween.Hash("x", OffscreenX(true), "easeType", easeouttype.ToString(), "time", _win_outtimes, "delay", _win_outdelays, "oncomplete", "WindowsOut", "oncompletetarget", gameObject, "oncompleteparams", Type));
+        }
+        else if (_win_outanimtype == AnimType.MoveTo_RightToLeft || _win_outanimtype == AnimType.MoveFrom_RightToLeft)
         {
             // Mirror of the case above, toward negative x.
-            uTween.MoveTo(this, uTween.Hash("x", (_registrationpoint == RegistrationPoint.center) ? (-CoordinateSystem.Flash_Clip_width * 3 / 2) : (-CoordinateSystem.Flash_Clip_width), "easeType", easeouttype.ToString(), "time", _win_outtimes, "delay", _win_outdelays, "oncomplete", "WindowsOut", "oncompletetarget", gameObject, "oncompleteparams", Type));
+            uTween.MoveTo(this, uTween.Hash("x", OffscreenX(false), "easeType", easeouttype.ToString(), "time", _win_outtimes, "delay", _win_outdelays, "oncomplete", "WindowsOut", "oncompletetarget", gameObject, "oncompleteparams", Type));
         }
         else if (_win_outanimtype == AnimType.FadeToZeroAndScaleToBiger)
         {
             // The fade ends 0.05 seconds before the scale. With the defaults it takes 0.35 s
             // against 0.4 s, so the window is fully transparent when WindowsOut fires.
+            // Recorded so the next ShowWindow fades the window back in.
+            _win_faded = true;
             iTween.FadeTo(gameObject, iTween.Hash("alpha", 0, "easeType", easeouttype.ToString(), "time", _win_outtimes - 0.05f, "delay", _win_outdelays));
             iTween.ScaleTo(gameObject, iTween.Hash("scale", new Vector3(2, 2, 2), "easeType", easeouttype.ToString(), "time", _win_outtimes, "delay", _win_outdelays, "oncompleteparams", Type, "oncompletetarget", gameObject, "oncomplete", "WindowsOut"));
         }
         else if (_win_outanimtype == AnimType.MoveTo_ButtomToTop)
         {
-            uTween.MoveTo(this, uTween.Hash("y", -CoordinateSystem.Flash_Clip_height, "easeType", easeouttype.ToString(), "time", _win_outtimes, "delay", _win_outdelays, "oncomplete", "WindowsOut", "oncompletetarget", gameObject, "oncompleteparams", Type));
-
+            uTween.MoveTo(this, uTween.Hash("y", OffscreenY(false), "easeType", easeouttype.ToString(), "time", _win_outtimes, "delay", _win_outdelays, "oncomplete", "WindowsOut", "oncompletetarget", gameObject, "oncompleteparams", Type));
+        }
+        else if (_win_outanimtype == AnimType.MoveFrom_TopToButtom)
+        {
+            // Moves down to y = clip height.
+            uTween.MoveTo(this, uTween.Hash("y", OffscreenY(true), "easeType", easeouttype.ToString(), "time", _win_outtimes, "delay", _win_outdelays, "oncomplete", "WindowsOut", "oncompletetarget", gameObject, "oncompleteparams", Type));
         }
         else
         {
